Saved heroes are spread over many separate lists, one per attribute, and nothing can tell whether those lists still agree in length. If one is short, a hero read back at a shared index gets wrong attributes or an out-of-range failure midway through loading. Loading code should be able to ask the save data whether its hero lists line up before reading any. The stored form must stay unchanged.

The header comment states the weakness plainly: each hero is spread over one list per attribute, and whoever reads those lists at a shared index relies on every one having been written in the same order and count. The class offers no way to test that assumption. The other scripts' state is copied into this object and back out of it elsewhere in the program, so a forgotten Add there would probably surface only as an exception or a mixed-up hero during loading.

I want one question the save object can answer about itself: do all hero lists hold the same number of entries? HeroListsMatch takes heroIDs as the reference, since every hero needs an ID, and compares the Count of the other 27 lists with it. The lists have different element types, from List<string> to List<List<int>>, so a single generic list type does not cover them. List<T> implements the non-generic ICollection, which exposes Count, so one array and one loop are enough; that needs System.Collections imported. Folding the lists into one record per hero would remove the problem at its root, but it would change what is serialized and put existing saves at risk. A method adds no field, so the stored form stays as it is.

Take a save with two heroes where heroIDs and all other hero lists hold two entries but heroQuotes holds one. Today nothing on the object distinguishes it from a sound save, and reading heroQuotes at index 1 throws. With the new method the answer is false before anything is read. With two entries in every list it is true, and with no heroes at all every count is 0, so it is also true, which is right for a fresh game.

A list that is null after loading cannot be read at any index, so it counts as a mismatch instead of causing an exception, and the same goes for heroIDs. For nested lists such as heroLevels only the outer count matters, because that is the one indexed by hero; the inner lists hold the amount itself and may differ in length. Equal counts do not prove equal order, so the comment on the method promises count only. Quest lists stay outside the check, because which of them really run one entry per quest still has to be confirmed, and a wrong guess would reject good saves.

The method only reports; nothing calls it yet, and what to do with a mismatched save is for the loading code to decide. The header's claim that the class only holds data needs amending to mention the check. A test should pin down true for all-empty lists and for equal counts, and false when any single list is one short, one long or null, going through each list in turn so that none is forgotten in the array.

@@ -3,11 +3,13 @@
  * strings, a DateTime, arrays and generic lists, some nested two or three deep. Large amounts are
  * kept as List<int> groups, the shape IdleNumber's List<int> constructor takes. Heroes and quests
  * are spread over many separate lists, one per attribute, instead of one object each. Nothing here
- * links the lengths of those lists, so code that reads them at a shared index must write every
- * list in the same order and count. The class only holds data, and its constructor only sets up
- * what the field initializers leave out.
+ * keeps those lists at equal lengths, so code that reads them at a shared index must write every
+ * list in the same order and count. HeroListsMatch tells whether the hero lists agree in count;
+ * the quest lists have no such check. Apart from that the class only holds data, and its
+ * constructor only sets up what the field initializers leave out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -264,6 +266,38 @@
 		dateTimeOfLastSave = new DateTime();
 	}
 
+	/// <summary>
+	/// True when every per-hero list has as many entries as heroIDs, so all of them can be read at
+	/// a shared index. A null list counts as a mismatch. Nested lists are compared by their outer
+	/// count only, and the order of the entries is not checked.
+	/// </summary>
+	public bool HeroListsMatch()
+	{
+		if (heroIDs == null)
+		{
+			return false;
+		}
+
+		ICollection[] heroLists = new ICollection[]
+		{
+			heroNames, heroClasses, heroRarities, heroWeaponNames, heroArmourNames,
+			heroSpriteNames, heroLocations, heroQuotes, heroCurrentQuestIDs, heroBedroomNumbers,
+			heroStrengthLevelRates, heroWitLevelRates, heroSpeedLevelRates, heroHealthLevelRates,
+			heroHireGemCosts, heroLevels, heroMaxBaseHealths, heroBaseStrengths, heroBaseSpeeds,
+			heroBaseWits, heroCurrentBaseHealths, heroHireGoldCosts, heroHirePrestigeCosts,
+			heroExperiences, heroTimesTravelledHome, heroTimeToTravel, heroSkillCooldowns
+		};
+
+		foreach (ICollection heroList in heroLists)
+		{
+			if (heroList == null || heroList.Count != heroIDs.Count)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Start()
 	{
 
